The control contract leaves two gaps. First, `Status` and `Command` get their integer values only from member order, which the `State` doc comment itself warns about. Inserting or reordering a state silently renumbers every later state, and anything that stores or sends these numbers then reads the wrong value. Second, every caller has to hand-roll its own idea of which states are in-flight transitions, which are paused and which are finished.

The values should stay exactly as they are today but be fixed against reordering. The contract should also offer a shared, documented way to classify a state.

The file defines the vocabulary of the control state machine: a `Command` enum with ten instructions (Start through Reset), a `Status` enum with seventeen states (Idel through Stopped), and the `IControlService` interface that exposes `State`, `Execute`, `CanExecute` and mode switching. Neither enum assigns numbers, so each member's value is just its position. The summary on `State` says this outright: reordering members changes each state's integer value, and the same holds for Command. That comment records a known hazard rather than guarding against it.

The hazard is concrete. `Status.Restting` is 11 today only because it is the twelfth member. If someone adds a state between `Hold` and `Unholding`, `Restting` silently becomes 12. Nothing fails to compile. Anything that has kept the old number, such as a persisted log, a value sent to a PLC or HMI, or a test that compares against a cast, now reads the wrong state. The same is true of `Command`, where `Reset` is 9 only by position. A state machine whose state number can drift without any compile error is fragile in exactly the place where it matters most.

The fix I want is to pin every member to the number it already has. Command becomes Start = 0, Held = 1, Unhold = 2, Suspend = 3, Unsuspend = 4, Complete = 5, Abort = 6, Clear = 7, Stop = 8, Reset = 9. Status becomes Idel = 0, Starting = 1, Execute = 2, Holding = 3, Hold = 4, Unholding = 5, Suspending = 6, Suspend = 7, Unsuspending = 8, Completing = 9, Complete = 10, Restting = 11, Aborting = 12, Aborted = 13, Clearing = 14, Stopping = 15, Stopped = 16. These are exactly the implicit values today, so no stored number and no caller changes meaning. The value of `(int)Status.Restting` is 11 before and 11 after. The difference is that it stays 11 if members are later moved.

I am deliberately not renaming `Idel` or `Restting`, even though they look like misspellings. Other code uses these members by name: the mode logic returns `Status.Execute` from its command switch and tests call `mode.SetState(Status.Execute)`. The spellings are probably used elsewhere in the same way, so a rename would break them. Adding aliases such as a second member with the same value would make `ToString` and switch statements ambiguous. The names stay as they are, and pinning the numbers is the whole of the compatibility story.

Pinning alone leaves the doc comment on `State` false, because it says reordering changes the values. I rewrite that summary to state the new rule: every member of both enums carries an explicit integer, reordering keeps each value, and a new member must take an unused number. I also add a short remarks line to each enum's own summary so that whoever opens the enum sees the rule before editing it, not only whoever reads the interface.

The second gap is classification. The `Status` comments already encode a clear structure. The "-ing" states (Starting, Holding, Unholding, Suspending, Unsuspending, Completing, Restting, Aborting, Clearing, Stopping) are transitions in progress. Hold and Suspend are the held and suspended resting states. Complete, Aborted and Stopped are end states, described in the comments as 完成, 已中止 and 已停止. Nothing in the contract expresses this, so any UI or service that wants to grey out buttons while a transition runs has to repeat the same list of ten states. Probably each one does it slightly differently.

I considered adding these as members of `IControlService`, for example an `IsBusy` property. That would force every implementation of the interface to change, and implementations live elsewhere in the program. Such a member would also only describe the current state, not an arbitrary `Status` value a caller holds, such as the target of a transition. Extension methods on `Status` in a static class next to the enum avoid both problems. They break no implementer, they work on any value, and they sit beside the definition they interpret, so a new state and its classification get reviewed together.

The classification surface is small and rests only on the enum's own comments. `IsTransitional` returns true for the ten acting states listed above and false otherwise. `IsPaused` returns true for `Hold` and `Suspend`. `IsFinished` returns true for `Complete`, `Aborted` and `Stopped`. `IsStable` is simply the negation of `IsTransitional`. I write `IsTransitional` as a classic switch with stacked case labels and a `default` returning false. That keeps to older C# syntax, matching the file's plain style, and an unlisted or future state falls to the safe answer of "not transitional" rather than throwing.

Some states deliberately land in no special bucket. `Idel` and `Execute` are stable but neither paused nor finished. For `Execute`, `IsTransitional` is false and `IsStable` is true. That is intended: the machine is running, not moving between states, and commands like Held or Suspend are expected to be issued from there. `Hold` is stable and paused. `Holding` is transitional, not paused. The "-ing" name of the first tells you the pause has not been reached yet.

This is the only case where naming could mislead. `Restting` reads oddly, but its comment says 复位中 (resetting), so it belongs in the transitional set. `Clearing` likewise counts as transitional, while there is no resting "Cleared" state in the enum. A caller that wants to know whether a clear has finished therefore has to watch for the state that follows `Clearing`. The helper does not invent one.

None of this changes how commands are executed. `Execute`, `CanExecute`, `CanSwitchMode` and `SwitchMode` keep their signatures and comments, and so do the mode lookup indexer and the `Modes` and `CurrectMode` properties. The entry point compares `command == Command.Start` and the mode code switches on `Command.Unhold`. Both comparisons are by member, so they keep compiling and keep meaning the same thing, and the pinned values match the old positions anyway.

The new static class does not overlap anything callers define. Mode-level code probably has its own transition logic inside `Mode`, and I leave that untouched: these helpers classify a state, they do not decide transitions. If that code later wants `IsTransitional`, it can call it, but replacing its switch is outside this change.

A test should pin two things. First, the integer value of every `Command` and `Status` member, asserted one by one against the numbers above. A future edit that renumbers a member then fails loudly instead of silently shifting. Second, the classification, written as a loop over `Enum.GetValues(typeof(Status))`. It should assert that exactly the ten listed states are transitional, that `IsStable` is always the opposite of `IsTransitional`, that only `Hold` and `Suspend` are paused, that only `Complete`, `Aborted` and `Stopped` are finished, and that no paused or finished state is also transitional. The loop form matters. When someone adds an eighteenth state, the test forces them to decide its category instead of letting it fall into the default unnoticed.

Finally, the new remarks and the rewritten `State` summary stay in English like the existing comment on `State`. The short method summaries follow the enum comments' Chinese wording, so the documentation reads consistently with what is already there.

@@ -6,122 +6,189 @@
     /// <summary>
     /// 控制指令
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value; never renumber, and give new members an unused number.
+    /// </remarks>
     public enum Command
     {
         /// <summary>
         /// 启动指令
         /// </summary>
-        Start,
+        Start = 0,
         /// <summary>
         /// 暂停指令
         /// </summary>
-        Held,
+        Held = 1,
         /// <summary>
         /// 解除暂停指令
         /// </summary>
-        Unhold,
+        Unhold = 2,
         /// <summary>
         /// 挂起指令
         /// </summary>
-        Suspend,
+        Suspend = 3,
         /// <summary>
         /// 解除挂起指令
         /// </summary>
-        Unsuspend,
+        Unsuspend = 4,
         /// <summary>
         /// 完成指令
         /// </summary>
-        Complete,
+        Complete = 5,
         /// <summary>
         /// 中止指令
         /// </summary>
-        Abort,
+        Abort = 6,
         /// <summary>
         /// 清除指令
         /// </summary>
-        Clear,
+        Clear = 7,
         /// <summary>
         /// 停止指令
         /// </summary>
-        Stop,
+        Stop = 8,
         /// <summary>
         /// 复位指令
         /// </summary>
-        Reset
+        Reset = 9
     }
     /// <summary>
     /// 状态机
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value; never renumber, and give new members an unused number.
+    /// </remarks>
     public enum Status
     {
         /// <summary>
         ///  空闲状态
         /// </summary>
-        Idel,
+        Idel = 0,
         /// <summary>
         /// 启动中
         /// </summary>
-        Starting,
+        Starting = 1,
         /// <summary>
         /// 运行中
         /// </summary>
-        Execute,
+        Execute = 2,
         /// <summary>
         /// 等待中断开始
         /// </summary>
-        Holding,
+        Holding = 3,
         /// <summary>
         /// 等待中断保持
         /// </summary>
-        Hold,
+        Hold = 4,
         /// <summary>
         ///等待中断解除
         /// </summary>
-        Unholding,
+        Unholding = 5,
         /// <summary>
         /// 挂起开始
         /// </summary>
-        Suspending,
+        Suspending = 6,
         /// <summary>
         /// 挂起保持
         /// </summary>
-        Suspend,
+        Suspend = 7,
         /// <summary>
         /// 挂起结束
         /// </summary>
-        Unsuspending,
+        Unsuspending = 8,
         /// <summary>
         /// 完成中
         /// </summary>
-        Completing,
+        Completing = 9,
         /// <summary>
         /// 完成
         /// </summary>
-        Complete,
+        Complete = 10,
         /// <summary>
         /// 复位中
         /// </summary>
-        Restting,
+        Restting = 11,
         /// <summary>
         /// 中止中
         /// </summary>
-        Aborting,
+        Aborting = 12,
         /// <summary>
         /// 已中止
         /// </summary>
-        Aborted,
+        Aborted = 13,
         /// <summary>
         /// 清空中
         /// </summary>
-        Clearing,
+        Clearing = 14,
         /// <summary>
         /// 停止中
         /// </summary>
-        Stopping,
+        Stopping = 15,
         /// <summary>
         /// 已停止
         /// </summary>
-        Stopped
+        Stopped = 16
+    }
+
+    /// <summary>
+    /// 状态分类扩展
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// 是否为过渡状态（动作执行中，完成后进入下一状态）
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsTransitional(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Starting:
+                case Status.Holding:
+                case Status.Unholding:
+                case Status.Suspending:
+                case Status.Unsuspending:
+                case Status.Completing:
+                case Status.Restting:
+                case Status.Aborting:
+                case Status.Clearing:
+                case Status.Stopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为稳定状态（非过渡状态）
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsStable(this Status status)
+        {
+            return !status.IsTransitional();
+        }
+
+        /// <summary>
+        /// 是否为暂停或挂起的保持状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsPaused(this Status status)
+        {
+            return status == Status.Hold || status == Status.Suspend;
+        }
+
+        /// <summary>
+        /// 是否为结束状态（完成、已中止、已停止）
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsFinished(this Status status)
+        {
+            return status == Status.Complete || status == Status.Aborted || status == Status.Stopped;
+        }
     }
 
     /// <summary>
@@ -133,8 +200,8 @@
         Mode CurrectMode { get; }
 
         /// <summary>
-        /// Status declares no explicit numbers, so reordering its members changes each state's
-        /// integer value, and the same holds for Command.
+        /// Current state. Status and Command pin an explicit integer for every member, so reordering
+        /// members keeps each state's and command's integer value; a new member must take an unused number.
         /// </summary>
         Status State { get; }
 
